A circle primitive can only be sized and read by its radius, yet every circle we map is shown with a diameter dimension, and inspection figures usually come as a diameter or a measured circumference. Callers have to do the conversion themselves. Let a circle also be read and set by `Diameter` and `Circumference`, and give its `Area` read-only. All must always agree with the radius. Views bound to them should hear about it when a radius change arrives from outside, as extra notifications after the radius one. Published messages and the JSON must stay radius only.

The circle holds one size, `_radius`, and offers it through `Radius`. The mapping to `Circle`, however, always sets `VisibilityStyle.DiameterDimension`, so what a user sees on screen is a diameter while what the API hands out is half of it. Anyone who wants to compare the two, or to enter a figure from a drawing, has to double or halve by hand, and forgetting to do so gives a plausible but wrong circle. That is the gap I want to close in the type itself.

The main decision is where the extra sizes live. I keep `_radius` as the only stored value and work the others out from it. Separate fields for diameter and circumference would each have to be refreshed in the constructor that loads from a `Circle`, in the `Radius` setter and in `OnPropertyChanged`, and one missed spot would leave a circle that contradicts itself. With computed properties there is nothing to refresh, and the order of assignments in an object initializer has a simple meaning: the last one wins.

The setters go through `Radius` and do not touch the field. The `Radius` setter stores the value and, if `IsInitialize` is true, publishes a `PropertyChangedEvent` named "Radius". By assigning `Radius`, a new diameter gets exactly that behaviour: silent before initialization, published afterwards. I do not want to publish a "Diameter" event, because the receiving side probably knows only the radius, and a second event for the same change could only confuse it. Circumference is set through `Diameter`, so there is one chain with one place that publishes.

A concrete case: on an initialized circle, a caller who has a diameter of 10 must today write `Radius = 5`, and the event carries 5.0. If that caller writes `Radius = 10` by mistake, the event carries 10.0 and the circle is twice as wide as intended. With the new property, `Diameter = 10` assigns a radius of 5.0 and publishes "Radius" with 5.0, the same message as the correct call today. Reading back gives a diameter of 10, a circumference of about 31.416 and an area of about 78.54.

Area is read-only on purpose. Setting a circle by area is not something I expect from inspection work, and a setter would need a square root, which turns a negative input into NaN and would then publish it. Diameter and circumference are plain scalings, so they accept whatever the radius accepts, negative numbers included; the `Radius` setter makes no check now and I leave that policy alone. Area is also in the square of the length unit. Integrator code converts the radius between length units, and that same conversion would be wrong for an area, so the comment on the property should say so.

Serialization needs care. The file already uses Newtonsoft.Json, and by default it would write every new public property into the JSON. That would alter the stored form, and on reading, three sizes would compete, with later ones overwriting earlier ones and rounding through pi on the way. I therefore mark all three with `[JsonIgnore]`, so the size in the JSON stays described by the radius alone. The mapping likewise keeps assigning only `circle.Radius`, which is enough because everything else follows from it.

The other half is notification. When a "Radius" change arrives, `OnPropertyChanged` unboxes the value, writes the field and calls `FirePropertyChanged` for that name only. If I added the properties and stopped there, a view bound to the diameter would keep the old number after an outside change. So the radius notification stays first, and three more follow it, for `Diameter`, `Circumference` and `Area`, each with its new value. For an incoming 5.0, listeners today get "Radius" with 5.0; afterwards they get that, then 10.0, about 31.416 and about 78.54. The field is written before any of these calls, so the getters already return the new figures.

Listeners will notice the additional notifications. One that filters by property name is unaffected; one that reacts to every event does its work four times, which is probably harmless but worth checking among subscribers. I leave the strict unboxing as it is: a boxed int of 5 still throws `InvalidCastException` before the field is touched or anything fires. A locally assigned radius raises no notification in the setter today, only the published event, and I keep that too, since raising one there would alter what existing callers of `Radius` get.

On precision, doubling and halving are exact for ordinary doubles, so a diameter reads back as it was set. Circumference divides by pi and later multiplies by it, so the last digit can differ. That is irrelevant for measurement but matters for how a test compares.

Tests should pin that setting the diameter to 10 gives a radius of exactly 5, and that a circumference reads back within a small tolerance. On an initialized circle, setting either should publish a single "Radius" event. An incoming radius of 5.0 should publish nothing and raise the four notifications in order with their values. A serialized circle should contain the radius and none of the three new names. The existing use that builds a circle with `Radius = 5` compiles and behaves as before, since neither the property nor its setter logic changes.

@@ -2,7 +2,8 @@
  * Circle primitive whose radius publishes its changes once the circle is initialized; it maps to
  * and from Circle. Loading from a Circle item fills the radius field directly, and
  * OnPropertyChanged applies an incoming "Radius" without publishing, passing other names to the
- * base class.
+ * base class. Diameter, Circumference and Area are worked out from the radius; they are neither
+ * published under their own names nor written to JSON.
  */
 using System;
 using FennoVan.Communication.Channel.Interfaces;
@@ -39,6 +40,8 @@
             _radius = circle.Radius;
         }
 
+        // The only stored size. Diameter, Circumference and Area are worked out from it, so the
+        // four always agree.
         private double _radius;
 
         public double Radius
@@ -51,6 +54,33 @@
                 if (IsInitialize)
                     _publisher.Publish(new PropertyChangedEvent(Id, nameof(Radius), value));
             }
+        }
+
+        // Twice the radius, in the same length unit. Setting it goes through Radius, so an
+        // initialized circle publishes a "Radius" change and never a "Diameter" one.
+        [JsonIgnore]
+        public double Diameter
+        {
+            get => _radius * 2;
+            set => Radius = value / 2;
+        }
+
+        // Length around the circle, in the same length unit as the radius. Setting it publishes a
+        // "Radius" change, as Diameter does. Because of the division by pi, a value that was set
+        // may read back with a different last digit.
+        [JsonIgnore]
+        public double Circumference
+        {
+            get => Diameter * Math.PI;
+            set => Diameter = value / Math.PI;
+        }
+
+        // Enclosed area, in the square of the radius' length unit; a plain length conversion does
+        // not apply to it. Read-only: size the circle by one of its lengths instead.
+        [JsonIgnore]
+        public double Area
+        {
+            get => Math.PI * _radius * _radius;
         }
 
         internal override global::FennoVan.Core.Data.Item Convert()
@@ -69,6 +99,7 @@
             Circle circle = item as Circle;
             if (circle != null)
             {
+                // Only the radius is handed over; the other sizes follow from it.
                 circle.Radius = Radius;
                 // Every mapped circle gets the diameter-dimension visibility style, whatever it
                 // had before.
@@ -79,12 +110,19 @@
         internal override void OnPropertyChanged(string propertyName, object value)
         {
             // The value is unboxed as double, so a boxed int such as 5 throws
-            // InvalidCastException, while 5.0 sets the radius to 5.0 and raises PropertyChanged.
+            // InvalidCastException, while 5.0 sets the radius to 5.0 and raises PropertyChanged
+            // for the radius and then for each size worked out from it.
             if (propertyName.Equals("Radius"))
             {
                 _radius = (double)value;
 
                 FirePropertyChanged(propertyName, value);
+
+                // These never arrive under their own names, so anything bound to them has to be
+                // told here.
+                FirePropertyChanged(nameof(Diameter), Diameter);
+                FirePropertyChanged(nameof(Circumference), Circumference);
+                FirePropertyChanged(nameof(Area), Area);
             }
             else
             {
